When a game controller's public fields drift from the names or types that the shared wiring of both game scenes expects, building the scene fails badly. A missing name surfaces as a bare null-reference error that never says which field or script is at fault. A wrong type surfaces as a conversion error. Either way the build stops at the first problem, so each rename costs one failed load per field. Building a game scene should instead fail with a single error that names the controller and lists every field it could not set, with the reason for each.

The shared builder for the two game scenes, Common, receives the level controller as a plain MonoBehaviour. It sets fifteen fields by name through a local Wire function, because LevelController and LevelControllerOddOneOut share those field names but not a base type that declares them. Wire is a one-liner: level.GetType().GetField(field).SetValue(level, value). The comment above it already admits how it fails. A name the controller lacks makes GetField return null, and the call on null throws. A value of the wrong type makes SetValue throw.

Both failures are poor for someone who has just renamed or retyped a field in one of the controllers. A missing name gives a NullReferenceException whose message is the generic "Object reference not set to an instance of an object". It does not mention HighscoreT, PopUpPanelText or whichever field it was, and it does not mention which of the two controllers was being built. A type mismatch gives an ArgumentException from reflection about converting one type to another. That is better, but still not phrased in terms of the scene. Worse, both failures stop at the first bad field. If a controller renamed three fields, the build fails three times before the wiring is right again.

What I want is for the wiring in Common to keep going past a bad field, remember what went wrong, and fail once at the end with everything it found. The error should name the controller's type and each field, and say why each field failed. For a missing name, the report should also say whether the name exists in some form that explains the mistake. The field may exist but not be public. It may be a property rather than a field. It may differ only in capitals.

I considered converting the direct assignments in ColourGame, OddOneOut and Launch to named wiring as well, so that every builder reports the same way. That is the wrong direction. Those assignments go through typed references, so the compiler already checks the names and types. Turning them into strings would give up a check that costs nothing. The trouble is confined to Common, because only there does the field name live in a string.

I also considered making Wire throw a clearer exception immediately instead of collecting. That fixes the message but not the one-failure-per-build problem, and collecting costs little. Every Wire call in Common passes a value the builder has just made, so continuing after a bad field builds nothing that depends on the missing one. The objects are still created, the remaining fields are still set, and the exception at the end stops the build exactly as an early throw would have.

The shape I am settling on is a small private nested class, Wiring, that holds the script and a list of problem strings. Its Set method does the lookup with plain GetField(name). That keeps the default public-instance-or-static binding the present code uses, so any name that resolves today still resolves to the same field. If the lookup finds nothing, Set asks a helper why and records the answer. If the value is not null and the field's type does not accept it, according to IsInstanceOfType, Set records the declared type and the given type. Otherwise it calls SetValue exactly as before. A Done method throws an InvalidOperationException when the list is not empty. Its message gives the count, the controller's type name, and the problems one per line.

The helper that explains a missing name tries, in order, a field of that name with non-public binding included, then a property of that name, then a public instance field whose name matches ignoring case. Each hit produces a sentence: the field is not public, it is a property rather than a field, or there is no public field of that name and a similar name is suggested. If nothing matches, the plain sentence without a hint remains. GetProperty with a name and flags finds only a non-indexer property of that exact name in ordinary controllers, so an ambiguity is unlikely there. The case-insensitive search over public instance fields uses Linq's FirstOrDefault, which the file already imports. BindingFlags needs System.Reflection, which the file does not import yet, so the using list gains that line.

Inside Common the change is small. Wire stays a local function with the same signature, so none of its call sites change, and it now forwards to wiring.Set. The last statement of Common becomes wiring.Done(), after popup.SetActive(false). At that point the whole popup is built and deactivated, so a successful build looks exactly as it does now. The comment above Wire, which currently says that a missing name throws "here", becomes false and has to say that mismatches are noted and reported together. The summary on Common and the file's header comment, which describes Common as setting fields by name, should both mention the single report.

Here is an example. Suppose LevelControllerOddOneOut declared its field as HighScoreT. Today OddOneOut calls Common, the first Wire call asks for HighscoreT, GetField returns null, and the build dies with a NullReferenceException. Nothing after that point in Common has run, so no other field is tried. With the new wiring, Set records "LevelControllerOddOneOut has no public field 'HighscoreT' (did you mean 'HighScoreT'?)". Wiring continues through ScoreT, TimeT and the rest. Done then throws an InvalidOperationException that starts "The scene could not wire 1 field(s) of LevelControllerOddOneOut:", followed by that line.

For a second example, suppose LevelController declared PopUpPanelText as a Text rather than a GameObject. Common passes Label("PopUpScore", popup).gameObject. Today SetValue throws an ArgumentException at that call, and BetterThan, Accuracy, TheGraph and the popup buttons never get built. With the new wiring, the line reads "LevelController.PopUpPanelText is a Text, but the scene gives it a GameObject". The rest of the popup is still built and wired, and any other mismatch is listed beside it in the same exception.

Some edge cases matter. A null value skips the type check and goes to SetValue as before, though Common never passes null. A field that is found through the default binding but is static is still set, as it is today, because I keep the lookup unchanged rather than narrowing it to instance fields. If a static field were reported instead, a controller that happens to declare one of these names as static would stop building, and that would be a behaviour change the task does not ask for. The non-public probe includes both instance and static fields, so a private static field of the name is reported as not public too.

What callers notice is only the failure mode. A build that succeeds today succeeds identically, with the same objects, the same field values and the same order of creation. A build that fails today still fails, but with an InvalidOperationException that lists every problem instead of a NullReferenceException or ArgumentException about the first. Nothing outside Common uses Wire. Commands only registers the builders, and the tests only swap AdContent, so neither depends on the old exception types.

A test should build a throwaway MonoBehaviour subclass that lacks one of Common's field names, has another one in different capitals, and has a third with the wrong type. It should then check that the single exception names all three fields and the subclass. Driving that through Common needs a test hook that Common does not offer, so the test more probably belongs at the Wiring level once it is reachable. The existing scene loads for both games should keep passing unchanged, which pins down that correct wiring is untouched.

@@ -3,13 +3,15 @@
  * Engine.Load(index) runs the matching one. Each builder makes objects, adds the game's scripts
  * and sets their public fields. Engine.Load marks the build as running, so the Awake calls that
  * AddComponent would trigger wait until the builder returns, and every field is set before any
- * script wakes. Both game scenes share Common, which sets fields by name, and the launch scene
- * points the ad reader at AdContent.
+ * script wakes. Both game scenes share Common, which sets fields by name and, when a script's
+ * names or types no longer match, fails once with a message listing every field it could not set.
+ * The launch scene points the ad reader at AdContent.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.SceneManagement;
@@ -70,6 +72,68 @@
         var sprite = Sprite.Create(new Texture2D(1, 1, TextureFormat.DXT1, false), new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f), 100);
         sprite.name = name;
         return sprite;
+    }
+
+    /// <summary>
+    /// Sets a script's public fields by name and keeps every mismatch instead of stopping at the
+    /// first, so one failed build names all the fields that a renamed or retyped script no longer
+    /// matches. Done throws if anything was kept.
+    /// </summary>
+    class Wiring
+    {
+        readonly MonoBehaviour script;
+        readonly List<string> problems = new List<string>();
+
+        public Wiring(MonoBehaviour script)
+        {
+            this.script = script;
+        }
+
+        string Owner => script.GetType().Name;
+
+        public void Set(string name, object value)
+        {
+            var type = script.GetType();
+            var field = type.GetField(name);
+            if (field == null)
+            {
+                problems.Add(Missing(type, name));
+                return;
+            }
+            if (value != null && !field.FieldType.IsInstanceOfType(value))
+            {
+                problems.Add($"{Owner}.{name} is a {field.FieldType.Name}, but the scene gives it a {value.GetType().Name}");
+                return;
+            }
+            field.SetValue(script, value);
+        }
+
+        /// <summary>
+        /// Why GetField found nothing: the field is there but not public, the name is a property,
+        /// or a public field differs only in capitals; else the name is simply absent.
+        /// </summary>
+        string Missing(Type type, string name)
+        {
+            const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+            if (type.GetField(name, all) != null)
+                return $"{Owner}.{name} is not public";
+            if (type.GetProperty(name, all) != null)
+                return $"{Owner}.{name} is a property, not a field";
+            var near = type.GetFields(BindingFlags.Public | BindingFlags.Instance)
+                .FirstOrDefault(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase));
+            return near != null
+                ? $"{Owner} has no public field '{name}' (did you mean '{near.Name}'?)"
+                : $"{Owner} has no public field '{name}'";
+        }
+
+        /// <summary>Throws one exception naming the script and every field that could not be set.</summary>
+        public void Done()
+        {
+            if (problems.Count > 0)
+                throw new InvalidOperationException(
+                    $"The scene could not wire {problems.Count} field(s) of {Owner}:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, problems));
+        }
     }
 
     static void Launch()
@@ -139,12 +203,15 @@
     /// <summary>
     /// What both games hold under the same field names: the texts, the sounds, the floating-label
     /// prefab, the tutorial and the end-of-game popup with its graph. Set by name, as the engine does.
+    /// A controller whose names or types no longer match still gets every other field, and the build
+    /// then fails with one InvalidOperationException that lists each field it could not set.
     /// </summary>
     static void Common(MonoBehaviour level, UnityAction closeTutorial, UnityAction restart, UnityAction toMenu)
     {
-        // GetField finds only public fields: a name the controller lacks gives null and throws
-        // here, and a value of the wrong type throws when it is set.
-        void Wire(string field, object value) => level.GetType().GetField(field).SetValue(level, value);
+        // GetField finds only public fields. A name the controller lacks, or a value of the wrong
+        // type, is noted and the rest are still set, so Done can name every mismatch at once.
+        var wiring = new Wiring(level);
+        void Wire(string field, object value) => wiring.Set(field, value);
 
         Wire("HighscoreT", Label("Highscore"));
         Wire("ScoreT", Label("Score"));
@@ -184,5 +251,7 @@
         // Deactivated only after its children exist. While it is hidden, none of them is active in
         // the hierarchy, so their scripts wait for Awake and Print leaves them out.
         popup.SetActive(false);
+        // Last, so the report covers every field above; a build with no mismatches is unchanged.
+        wiring.Done();
     }
 }
